When a previous-price request has more than one thing wrong with it, the error names only the first. A request missing both the partner code and the product code is told only about the partner code. A bad SystemKubun hides a bad TaniKubun, and either one hides missing codes. Whoever builds the query has to fix one fault, resend and discover the next. A rejected request should state every fault in these four values in one error. Requests with a single fault must keep today's message text, and valid requests must behave as they do now.

The accessor refuses a request in two places. CreateCondition turns the query into a condition and throws when SystemKubun or TaniKubun does not parse to a defined enum number. FindCore then throws when the partner code or the product code is empty. In both places the throw sits right at the check, so the first fault found ends the work and nothing after it is examined.

The comment above the product check in FindCore says as much: a request missing both codes reports only the partner code. The same happens in CreateCondition without a comment. SystemKubun is read first, so when it is bad the method leaves before it reaches TaniKubun. It also never gets as far as the codes, whose absence is only noticed later in FindCore.

Take a query with SystemKubun "abc", TaniKubun "xyz" and neither code. Today the exception text is 'abc'はシステム区分として無効です。 and nothing more. Once that is corrected, the next attempt fails on "xyz", the one after that on the partner code, and the last on the product code. That is four rounds for one badly built query, although everything needed to describe it is present the first time.

What I want is to gather messages in a list and throw once at the end of each stage. The checks themselves stay exactly as they are: the same int.TryParse with Enum.IsDefined, and the same IsNullOrEmpty on the two codes. Only the moment of throwing moves. Since the two enum checks differ only in the type and the item name, I put them in one helper, TryGetEnumNumber, which records the message and returns false when the text is not acceptable.

The harder question is how far to join the two stages. I could move the missing-code checks entirely into CreateCondition, so that there is only one place to throw. I decide against that. A condition without codes is something CreateCondition returns today, and there are probably paths in the base class that build a condition without going on to the lookup, or that reach FindCore with a condition made some other way. Refusing such a condition earlier would be a new restriction nobody asked for.

So CreateCondition looks at the codes only once it already has an error in hand. At that point the request is going to fail regardless, and adding the missing codes to the message costs nothing and refuses nothing new. If both kubun values are fine and only a code is missing, the condition is returned as before and FindCore does the refusing. Both places share AddMissingCodeErrors, so the wording and the order cannot drift apart.

There is one trap in that sharing. FindCore calls the partner code 得意先コード for SalesManagement and 仕入先コード for every other application type. When SystemKubun itself is invalid, ApplicationType still holds whatever the base left there, and picking a name from it would be a guess presented as fact. In that case I use the neutral 取引先コード, the term the code comments already use for this value. A flag, isSystemKubunValid, carries that knowledge to the end of the method.

If SystemKubun is absent or empty, that is not a fault today and does not become one. The flag stays true, and the name follows the application type the base left, which is what FindCore would say for the same condition. A query with only a bad TaniKubun and no partner code therefore gets the same partner name it would have met on the next attempt.

With the new code, the "abc" and "xyz" query without codes gives 'abc'はシステム区分として無効です。'xyz'は単位区分として無効です。'取引先コード'が指定されていません。'商品コード'が指定されていません。 in a single exception. A SalesManagement condition that reaches FindCore with both codes empty goes from '得意先コード'が指定されていません。 to that same sentence followed by '商品コード'が指定されていません。 The sentence that used to stand alone always comes first, so the start of the text is unchanged.

I join the sentences with nothing between them. Each one already ends in 。, so they read naturally in sequence, and a line break might travel badly if the text ends up in a single-line response field. It also means a list with one entry yields exactly the text thrown now, with no special case. The exception type remains TormetoIntegratedException, so a handler that catches it keeps working; only code comparing the whole text of a request with several faults would notice a difference.

Raw query text goes into the message as a string.Format argument, as it does now, and the finished sentences are concatenated rather than formatted again. That matters because a value containing braces, such as "{0}", would break if the joined text were passed through string.Format a second time.

Some things deliberately do not move. The casts to PelrinixKanApplicationType and InputPkbnType run only when the check succeeds, so a bad value is never stored. The proxy branch in FindCore still comes after the check, so nothing is called for an incomplete condition. A null condition still fails on being dereferenced, as it does today. The constructor is untouched, and DataAreaAccessor, which creates this class with a path and its CallerId, needs no change.

Several comments have to follow the behaviour. The header summary should say that faults are reported together. The notes beside TorihikisakiCode and SyohinCode say that FindCore rejects an empty code, which is now true only when the kubun values are good. I also add an exception entry to the documentation of both methods, since the combined message is something a caller may want to know about.

A test should pin the single-fault texts first, one for each of the four values, with the partner code covered for both application types. Then it should cover both codes missing in FindCore, both kubun values bad with the codes present, and a bad SystemKubun without a partner code, which must say 取引先コード. Finally, a query with valid kubun values and no codes must still come out of CreateCondition as a condition and not as an exception. That last case guards the boundary between the two stages.

@@ -2,7 +2,8 @@
  * Returns price data for one product and one trading partner in read-only form, since create,
  * modify, erase and find-by-condition are all switched off. CreateCondition reads SystemKubun,
  * TorihikisakiCode, SyohinCode and TaniKubun from the query into a BEInputSyohinInfoCondition,
- * rejecting values that do not parse. FindCore requires both codes and calls FindZenkaiTanka on
+ * rejecting values that do not parse; one exception lists every rejected value and, with them, any
+ * missing code. FindCore requires both codes, names each missing one, and calls FindZenkaiTanka on
  * the CPH4100Factory proxy for the SalesManagement application type, or on the CPS4100Factory
  * proxy for any other type. CopyToAPEntity then turns each BESalesPriceRefResult into a
  * BEZenkaiTanka.
@@ -81,6 +82,9 @@
         /// </summary>
         /// <param name="beCondition"><see cref="BEInputSyohinInfoCondition"/> インスタンス</param>
         /// <returns><see cref="BESalesPriceRefResult"/> コレクション</returns>
+        /// <exception cref="TormetoIntegratedException">
+        /// 取引先コードまたは商品コードが指定されていない場合。未指定の項目をすべて通知する。
+        /// </exception>
         protected override BusinessEntityResult<List<BESalesPriceRefResult>> FindCore(BEInputSyohinInfoCondition beCondition)
         {
 
@@ -106,26 +110,14 @@
                 }
             }
 
-            // 得意先もしくは仕入先が設定されていない場合はエラー
-            if (string.IsNullOrEmpty(beCondition.TorihikisakiCode))
-            {
-                // The error names 得意先コード for SalesManagement and 仕入先コード for every other
-                // application type, matching the proxy that would have been called below.
-                if (beCondition.ApplicationType == PelrinixKanApplicationType.SalesManagement)
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'が指定されていません。", "得意先コード"));
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'が指定されていません。", "仕入先コード"));
-                }
-            }
-
-            // The product code is checked after the partner code, so a request missing both codes
-            // reports only the partner code.
-            if (string.IsNullOrEmpty(beCondition.SyohinCode))
-            {
-                throw new TormetoIntegratedException(string.Format("'{0}'が指定されていません。", "商品コード"));
+            // 得意先もしくは仕入先、または商品が設定されていない場合はエラー
+            // Both codes are checked before anything is thrown, so a request missing both codes
+            // reports both, the partner code first.
+            List<string> errors = new List<string>();
+            AddMissingCodeErrors(beCondition, GetTorihikisakiCodeName(beCondition), errors);
+            if (errors.Count > 0)
+            {
+                throw CreateErrorException(errors);
             }
 
             // 売管ならば
@@ -140,6 +132,79 @@
 
                 return CPS4100Factory.Create().FindZenkaiTanka(this.CallerId, sCode, cCode, tanipKbn);
             }
+        }
+
+        #endregion
+
+        #region 入力値の検証
+
+        /// <summary>
+        /// 業務に応じた取引先コードの項目名を取得する。
+        /// </summary>
+        /// <param name="condition"><see cref="BEInputSyohinInfoCondition"/> インスタンス</param>
+        /// <returns>エラーメッセージに使用する項目名</returns>
+        private static string GetTorihikisakiCodeName(BEInputSyohinInfoCondition condition)
+        {
+            // The name is 得意先コード for SalesManagement and 仕入先コード for every other
+            // application type, matching the proxy that FindCore calls.
+            if (condition.ApplicationType == PelrinixKanApplicationType.SalesManagement)
+            {
+                return "得意先コード";
+            }
+            else
+            {
+                return "仕入先コード";
+            }
+        }
+
+        /// <summary>
+        /// 取引先コードと商品コードのうち、指定されていないものをエラーに追加する。
+        /// </summary>
+        /// <param name="condition"><see cref="BEInputSyohinInfoCondition"/> インスタンス</param>
+        /// <param name="torihikisakiCodeName">取引先コードの項目名</param>
+        /// <param name="errors">エラーメッセージの追加先</param>
+        private static void AddMissingCodeErrors(BEInputSyohinInfoCondition condition, string torihikisakiCodeName, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(condition.TorihikisakiCode))
+            {
+                errors.Add(string.Format("'{0}'が指定されていません。", torihikisakiCodeName));
+            }
+            if (string.IsNullOrEmpty(condition.SyohinCode))
+            {
+                errors.Add(string.Format("'{0}'が指定されていません。", "商品コード"));
+            }
+        }
+
+        /// <summary>
+        /// 文字列を列挙型に定義された数値に変換する。変換できない場合はエラーに追加する。
+        /// </summary>
+        /// <param name="text">クエリで指定された値</param>
+        /// <param name="enumType">値が定義されているべき列挙型</param>
+        /// <param name="itemName">エラーメッセージに使用する項目名</param>
+        /// <param name="errors">エラーメッセージの追加先</param>
+        /// <param name="number">変換した数値</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool TryGetEnumNumber(string text, Type enumType, string itemName, List<string> errors, out int number)
+        {
+            if (int.TryParse(text, out number) && Enum.IsDefined(enumType, number))
+            {
+                return true;
+            }
+
+            errors.Add(string.Format("'{0}'は{1}として無効です。", text, itemName));
+            return false;
+        }
+
+        /// <summary>
+        /// すべてのエラーメッセージを含む例外を作成する。
+        /// </summary>
+        /// <param name="errors">1件以上のエラーメッセージ</param>
+        /// <returns><see cref="TormetoIntegratedException"/> のインスタンス</returns>
+        private static TormetoIntegratedException CreateErrorException(List<string> errors)
+        {
+            // Each message is a complete sentence ending in 。, so they are joined without a
+            // separator, and a single error keeps its text as it stands.
+            return new TormetoIntegratedException(string.Concat(errors.ToArray()));
         }
 
         #endregion
@@ -189,12 +254,19 @@
         /// </summary>
         /// <param name="query">クエリ</param>
         /// <returns><see cref="BEInputSyohinInfoCondition"/> のインスタンス</returns>
+        /// <exception cref="TormetoIntegratedException">
+        /// システム区分または単位区分が無効な場合。未指定のコードも含めてすべて通知する。
+        /// </exception>
         protected override BEInputSyohinInfoCondition CreateCondition(NameValueCollection query)
         {
             // The base condition is the starting point, and each of the four keys below changes it
             // only when present and non-empty.
             BEInputSyohinInfoCondition returnValue = base.CreateCondition(query);
 
+            // Invalid values are collected here and thrown together once all four keys are read.
+            List<string> errors = new List<string>();
+            bool isSystemKubunValid = true;
+
 
             // クエリから該当プロパティが参照できる場合は設定する
 
@@ -206,16 +278,17 @@
                 {
                     int applType;
                     // SystemKubun must be a number that is a defined PelrinixKanApplicationType.
-                    // For example, "abc" or an undefined number throws with the raw text in the
-                    // message, while an empty value is skipped and ApplicationType keeps the value
-                    // the base left.
-                    if (int.TryParse(stuKbn, out applType) && Enum.IsDefined(typeof(PelrinixKanApplicationType), applType))
+                    // For example, "abc" or an undefined number is recorded as an error with the
+                    // raw text in the message, while an empty value is skipped and ApplicationType
+                    // keeps the value the base left.
+                    if (TryGetEnumNumber(stuKbn, typeof(PelrinixKanApplicationType), "システム区分", errors, out applType))
                     {
                         returnValue.ApplicationType = (PelrinixKanApplicationType)applType;
                     }
                     else
                     {
-                        throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", stuKbn, "システム区分"));
+                        // ApplicationType does not reflect the request from here on.
+                        isSystemKubunValid = false;
                     }
                 }
             }
@@ -223,8 +296,9 @@
             {
                 // 取引先コード
                 string cCode = GetString(query, "TorihikisakiCode");
-                // An empty TorihikisakiCode is not stored, so unless the base filled it, FindCore
-                // later rejects the request for the missing code.
+                // An empty TorihikisakiCode is not stored, so unless the base filled it, the code
+                // is reported as missing: below if a kubun is invalid as well, otherwise later by
+                // FindCore.
                 if (!string.IsNullOrEmpty(cCode))
                 {
                     returnValue.TorihikisakiCode = cCode;
@@ -234,8 +308,8 @@
             {
                 // 商品コード
                 string sCode = GetString(query, "SyohinCode");
-                // The same applies to SyohinCode: only a non-empty value is stored, and FindCore
-                // rejects a condition without it.
+                // The same applies to SyohinCode: only a non-empty value is stored, and a missing
+                // one is reported in the same two places.
                 if (!string.IsNullOrEmpty(sCode))
                 {
                     returnValue.SyohinCode = sCode;
@@ -251,17 +325,25 @@
                     // The value is checked against PkbnType but stored as the InputPkbnType with
                     // the same number. FindCore turns any value other than None back into PkbnType
                     // by that number.
-                    if (int.TryParse(tKubun, out tKbn) && Enum.IsDefined(typeof(PkbnType), tKbn))
+                    // A non-numeric TaniKubun, or a number that is not a defined PkbnType, is
+                    // recorded as an error and not stored.
+                    if (TryGetEnumNumber(tKubun, typeof(PkbnType), "単位区分", errors, out tKbn))
                     {
                         returnValue.InputTaniKubun = (InputPkbnType)tKbn;
                     }
-                    else
-                    {
-                        // A non-numeric TaniKubun, or a number that is not a defined PkbnType,
-                        // fails here before any proxy is called.
-                        throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", tKubun, "単位区分"));
-                    }
-                }
+                }
+            }
+
+            // 無効な値がある場合は、未指定のコードも含めてまとめてエラーにする
+            if (errors.Count > 0)
+            {
+                // The request fails here before any proxy is called, so missing codes are added to
+                // the same error. A condition that only lacks a code is still returned, and
+                // FindCore rejects it. With an invalid SystemKubun it is unknown whether the
+                // partner is a 得意先 or a 仕入先, so the neutral name is used.
+                string torihikisakiCodeName = isSystemKubunValid ? GetTorihikisakiCodeName(returnValue) : "取引先コード";
+                AddMissingCodeErrors(returnValue, torihikisakiCodeName, errors);
+                throw CreateErrorException(errors);
             }
 
             return returnValue;
